The search tests repeat the same window mechanics in several places. Pressing Return in the search box and pumping until a condition holds is written out once in the search helper and again by hand in the refused-connection test. The raw left-click on the clan name label is spelled out three times, each with the same event arguments. When one of these handler names or argument shapes changes, every copy has to be found and fixed. I want each of these interactions written once and the tests to read as steps. Every assertion and everything each test waits for must stay exactly as it is.

Today the Search helper does three things in a row. It starts the main window, puts the name into textBox2, and then performs the submission itself: it calls textBox2_KeyDown with a KeyEventArgs for Keys.Return and pumps until the caller's predicate over the window holds. UnknownPlayerAndRefusedConnectionAreReported needs that same submission a second time, on a window that already exists, after it switches to a proxy on a free port. Because Search always starts a fresh window, that test cannot reuse it. So it fetches textBox2 again, calls textBox2_KeyDown with Return, and pumps on its own inline condition that label3 starts with "Error". The submission logic now lives in two places, and they can drift apart.

The clan label click is the second copy-and-paste. In SearchShowsLevelsColoursTotalsCombatTitleClanAndHistory, label1_MouseClick is called twice with a null sender and a MouseEventArgs of MouseButtons.Left, one click, at 0, 0 with delta 0. PlayerInNoClanShowsNotInClanAndKeepsThePanelClosed makes the same call a third time. What the tests care about is one click on the clan name. The null sender and the five constructor arguments are noise that the reader has to check each time to see that the calls really match.

My plan is to split the submission out of Search into a private static helper that takes the window and the until predicate. It sends Return to the KeyDown handler for whatever the box currently holds, then pumps until the predicate holds. Search keeps its own signature and doc comment. It still starts the window and sets the text, then hands off to the new helper. The refused-connection test calls the same helper with m => Text(m, "label3").StartsWith("Error"), which is the same condition it pumps on now, only written over the predicate's argument instead of the captured main. A second small helper makes the label1_MouseClick call with those fixed arguments, and the three call sites use it.

Another option the code suggests is to give Search an optional existing window so the retry could go through it. I don't like that. Search's job is to type a name and submit it, and the retry on purpose types nothing: the comment above it says the second search repeats the name. Sending a window through Search would either retype the text or need a flag to skip that, which is more branching than a plain submit helper. I also considered a general click helper that takes a handler name. That would still leave the event arguments at each call site and hide which control is clicked, so a helper named for the clan label reads better.

On behaviour, I have to keep the order of steps exactly. In the retry, UseProxy must still run before the KeyDown call, and the box must not be touched in between. Otherwise the request might not go through the refused proxy, or it might search a different name. The new helper only reads textBox2 and never writes it, so the retry still submits whatever the not-found search left in the box, which is probably "Nobody Here". For the fresh-window path, Search sets the text before it submits, as it does now, so "iron_lad!" is still what the KeyDown handler sees.

Here are some examples, the same before and after. In the clan test, the first click on the clan label leaves panel1 with Visible true and the second leaves it false. For Zezima, one click leaves panel1 false because the player is in no clan. In the refused-connection test, the pump stops once label3 starts with "Error", and the assertion still expects exactly "Error retrieving stats\nCheck your connection". EmptyNameDoesNothing passes m => true, so the pump inside the new helper returns at once, and label3 is still "" with empty history.

Nothing outside this class should rely on Search, Text or the new helpers, since all of them are private static. The file header comment still describes what happens: typing the name, sending Return to the KeyDown handler, and pumping until a predicate holds. Only the place where that happens moves. The comments above the clan clicks and above the retry stay accurate, so none of them needs changing.

No assertion is dropped or loosened, and no wait condition changes, so the tests pin down the same facts as before. What I should confirm after the restructuring is that both clan-panel assertions in the first test still pass, and the closed-panel check in the Zezima test. I also want to see that the refused-connection step still waits for the error text rather than returning early. If it returned early, that would show the predicate had been bound to the wrong window.

@@ -25,9 +25,28 @@
             MainGui main = Ui.StartMain();
             TextBox search = Ui.Get<TextBox>(main, "textBox2");
             search.Text = name;
+            Submit(main, until);
+            return main;
+        }
+
+        /// <summary>
+        /// Sends Return to the search box's KeyDown handler for whatever the box holds now, then
+        /// pumps until the predicate over the window holds. The box's text is left untouched.
+        /// </summary>
+        private static void Submit(MainGui main, System.Func<MainGui, bool> until)
+        {
+            TextBox search = Ui.Get<TextBox>(main, "textBox2");
             Ui.Call(main, "textBox2_KeyDown", search, new KeyEventArgs(Keys.Return));
             Ui.Pump(() => until(main));
-            return main;
+        }
+
+        /// <summary>
+        /// Left-clicks the clan name label once; for a player in a clan this toggles the clan
+        /// panel.
+        /// </summary>
+        private static void ClickClanLabel(MainGui main)
+        {
+            Ui.Call(main, "label1_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
         private static string Text(MainGui main, string control)
@@ -76,9 +95,9 @@
                 Panel clanPanel = Ui.Get<Panel>(main, "panel1");
                 // The clan label toggles the panel: the first click opens it and the second closes
                 // it.
-                Ui.Call(main, "label1_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                ClickClanLabel(main);
                 Assert.True(clanPanel.Visible);
-                Ui.Call(main, "label1_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                ClickClanLabel(main);
                 Assert.False(clanPanel.Visible);
 
                 // The clan name keeps its space in the RuneScape URL but becomes "Example_Clan" in
@@ -111,7 +130,7 @@
                 MainGui main = Search("Zezima", m => Text(m, "label1") == "Not in clan" && Text(m, "label3").StartsWith("Total"));
                 Assert.Null(Ui.Get<PictureBox>(main, "imgIron").Image);
                 Assert.NotNull(Ui.Get<PictureBox>(main, "picClanRank").Image);
-                Ui.Call(main, "label1_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                ClickClanLabel(main);
                 Assert.False(Ui.Get<Panel>(main, "panel1").Visible);
             });
         }
@@ -128,9 +147,7 @@
                 // expected result is the connection error text, so this step needs that request to
                 // fail.
                 Ui.UseProxy(Ui.FreePort());
-                TextBox search = Ui.Get<TextBox>(main, "textBox2");
-                Ui.Call(main, "textBox2_KeyDown", search, new KeyEventArgs(Keys.Return));
-                Ui.Pump(() => Text(main, "label3").StartsWith("Error"));
+                Submit(main, m => Text(m, "label3").StartsWith("Error"));
                 Assert.Equal("Error retrieving stats\nCheck your connection", Text(main, "label3"));
             });
         }
